Code that advances the gradient progress bar by a fixed amount has to do its own arithmetic, and overshooting the range throws. Let the bar hold a configurable step and move by it on request, stopping at the range limits, so that callers needn't guard the last step.

Today the only way to move the bar within a fixed range is to assign Value, and that setter throws an Exception with the text "Value out of range" when it refuses a number. That suits a caller that already has an absolute figure, as the backup form does when it assigns its Progress to a bar ranged 0 to 100. It is awkward for work counted in chunks: the caller has to read Value, add its amount and trim the last addition itself, because the chunk size rarely divides the range evenly.

I add a Step property, defaulting to 1, and a PerformStep method, the same names the standard Windows Forms ProgressBar uses. The clamping belongs in PerformStep and not in the Value setter: assigning a bad absolute value is probably a caller mistake, and anyone relying on the exception should still get it. PerformStep finishes by assigning Value, so the range check, the store and the Refresh stay in one place.

With the initial range of 0 to 100, take Value at 95 and an amount of 10. Written by hand today, the caller assigns 105 and gets the exception; with Step at 10, PerformStep trims 105 to 100 and the bar ends full. From 40 the same call gives 50. A negative Step moves backwards and stops at MinValue, so 5 with a Step of -10 gives 0. The sum is taken as a long, since a very large Step added to an int could otherwise wrap round and land at the wrong end. Calling it at the limit assigns the same Value again, which only repaints.

Step has no influence on what is painted, so its setter does not call Refresh. That makes the remark beside the BackColor setter, which says every property setter repaints, too broad, and I narrow it to setters that affect the drawing. Tests should pin down an ordinary step, an overshoot at each end, a Step of int.MaxValue, and that assigning 101 directly to Value on a 0 to 100 bar still throws.

@@ -31,6 +31,7 @@
         private int _MaxValue = 100;
         private int _MinValue = 0;
         private int _Value = 0;
+        private int _Step = 1;
 
         protected override void Dispose(bool disposing)
         {
@@ -154,7 +155,7 @@
             set
             {
                 this._BackColor = value;
-                // Every property setter repaints synchronously through Refresh.
+                // Every property setter that affects the drawing repaints synchronously through Refresh.
                 this.Refresh();
             }
         }
@@ -312,5 +313,25 @@
                 this.Refresh();
             }
         }
+        public int Step
+        {
+            get
+            {
+                return this._Step;
+            }
+            set
+            {
+                this._Step = value;
+            }
+        }
+        /// <summary>
+        /// Moves Value by Step, stopping at MinValue or MaxValue. A negative Step moves backwards.
+        /// </summary>
+        public void PerformStep()
+        {
+            // Added as long so that a large Step cannot overflow before it is clamped
+            long mNext = (long) this.Value + this.Step;
+            this.Value = (int) Math.Max(this.MinValue, Math.Min(this.MaxValue, mNext));
+        }
     }
 }
